The header and prompt tests click buttons and check that every part is placed, but only for the full controls. Nothing checks that the text properties (HeaderText, DriveName, DriveText, DriveDescription, WarningText, InstructionText) reach the labels that show them. Nothing checks that the remaining parts stay laid out correctly once HideLabel, HideBack or MessageOnly removes something. In message-only mode, nothing checks that the remaining No button still answers. These gaps would let a regression in layout or text wiring pass unnoticed. The tests need to cover these cases.

The test class checks three things. Clicks raise the right events: the help button raises HelpClicked, and Yes and No raise Selection with true and false. The help tooltip matches its resource string. The full header and the full prompt lay out every named part inside the control with no overlaps, through AssertLaidOut. The options are covered too, but only narrowly. HideLabel is tested through the table row count and the picture bounds. HideBack and MessageOnly are tested by listing which siblings are still shown.

Two kinds of check are missing. First, each layout test fills in the text properties, but no test reads them back. If HeaderText stopped reaching label_title, or DriveDescription landed in the wrong label, every current test would still pass. AssertLaidOut only looks at bounds and visibility, never at text. Second, once an option takes something away, the tests confirm what is gone but not that what remains is still sound. HideLabel pulls label_drive out of its table. A broken relayout could push another part outside the header or onto a neighbour, and the row-count test would still pass. The same holds for HideBack and the button row, and for MessageOnly and the prompt. After MessageOnly, nothing even clicks the No button.

I want a cheap way to run AssertLaidOut for a trimmed-down control. The part lists now exist only as argument lists inside the two full-layout tests. I will lift them into two static arrays, HeaderParts and PromptParts, and use them in those tests. The option tests can then pass the same list minus whatever the option removes, using Where and ToArray. Both are already in use from System.Linq. This keeps a single list per control. If someone adds a part to the header later, the hidden-option tests check it without further edits.

The layout checks also need the labels to carry text. An auto-sized label with no text can collapse to an empty rectangle, and AssertLaidOut rejects empty bounds. That is why the full tests set every text property. I will move those two initialisers into small factory methods, NamedHeader and FilledPrompt, with the same values as today. The full-layout tests, the new text tests and the option tests then all use identical content. HeaderShowsEachPartInItsOwnPlace and PromptShowsEachPartInItsOwnPlace keep the same control contents and the same parts, so they assert exactly what they assert now.

The expression control.Controls.Find(name, true).Single() appears inside AssertLaidOut, in the help test and in the MessageOnly test. The new tests need it several more times. I will put it in a Part helper. The sentence in the AssertLaidOut summary about Find searching all descendants and Single requiring one match moves to Part, where it now belongs. The note about screen coordinates stays on AssertLaidOut. Part behaves exactly like the old expression, so a missing or duplicated name still fails the same way.

For the text checks, I pair each property with the label the layout tests already name. HeaderText goes with label_title. On the header, DriveName goes with label_drive_name. On the prompt, DriveText goes with label_drive, DriveDescription with label_drive_name, WarningText with label_warning and InstructionText with label_instruction. The header's label_drive has no property shown in these tests, so I leave it out of the text check and do not guess what it shows. With the values from FilledPrompt, the new test expects label_title to read "Erase", label_drive "Drive C:", label_drive_name "Solid state drive 240GB", label_warning "All data on the drive will be lost." and label_instruction "Do you want to continue?". If the control copied the labels in some other way, this test is what would expose it.

For HideLabel, the new test builds a named header and sets HideLabel after Show, as the existing test does. It then calls Application.DoEvents before measuring, because the table relayout may be deferred. It runs AssertLaidOut over every header part except label_drive. It must leave that name out: the label now has no parent, so Part would find nothing and Single would throw. That exclusion is not itself a check, since nothing in the new test confirms the name is really gone from the tree. Take the named header as an example. Today, after HideLabel, the only facts checked are that label_drive has no parent and that the table has one row whose bounds equal picture_drive's bounds. With the new test, label_title, all three buttons, picture_drive, label_drive_name, picture_divider and panel_bottom must also each sit inside the header and clear of one another.

HideBack is set before Show, as in the existing test, so no extra layout pass is needed. The new test checks every header part except button_back. The existing test already pins the exact button list as button_help and button_home. The new one adds the geometry: closing the gap left by back must not push home or help over the title or outside the header.

For MessageOnly, I use FilledPrompt and check label_title, label_warning and button_no. I choose these parts on purpose. A message-only prompt still needs its title, its message and the one remaining button. I cannot be sure from these lines whether the drive row or the instruction stays visible in that mode. Listing them could fail for reasons that have nothing to do with layout, so I leave them out. A second message-only test clicks button_no through Look.Raise with Look.Left, just as the existing Selection test does. It expects Selection to fire exactly once with false, so the list must equal a single-element array holding false. Under the present tests, a message-only prompt whose No button had lost its handler would go unnoticed. Under the new ones it fails.

I considered writing the part lists out again in each new test, which matches the current style. But the hidden-option tests would then drift from the full lists the first time a part is added. Deriving them with Where keeps one source of truth. I also considered looking up each label by its text, as the Yes/No test does with Look.All. The whole point of the text tests, though, is to tie a property to a specific named label. A search by text would pass even if the text landed in the wrong label.

None of this changes any check that exists today. The help test now finds button_help through Part and still reads tool_tip by reflection and compares it with Header_Help_Tooltip. The HideLabel, HideBack and MessageOnly tests keep their assertions word for word; only the MessageOnly lookup goes through Part. The new tests use only members these tests already touch: HideLabel, HideBack, MessageOnly, Selection, the text properties, Look.Show, Look.Raise and Look.Left. So they make no new assumptions about the control's surface beyond the label-to-property pairing.

One edge case concerns setting HideLabel after Show, as both HideLabel tests do. Removing label_drive inside a shown control could fail to trigger relayout. The DoEvents call before the bounds are measured guards against that, as it does in the existing test. I do not toggle the options back off. The tests do not show that removing a label is reversible, so a round trip would assert behaviour nobody has specified.

@@ -15,14 +15,41 @@
 {
     public class HeaderAndPromptTests
     {
+        static readonly string[] HeaderParts = { "label_title", "button_home", "button_back", "button_help", "picture_drive",
+            "label_drive", "label_drive_name", "picture_divider", "panel_bottom" };
+
+        static readonly string[] PromptParts = { "label_title", "picture_drive", "label_drive", "label_drive_name", "picture_divider",
+            "label_warning", "label_instruction", "button_no", "button_yes" };
+
         /// <summary>
-        /// Find searches all descendants, and Single requires exactly one part per name. Screen
-        /// coordinates make parts in different nested containers comparable.
+        /// Both texts are set, so that no label is laid out empty.
+        /// </summary>
+        static ActivityHeader NamedHeader()
+        {
+            return new ActivityHeader { HeaderText = "Drive details", DriveName = "Solid state drive 240GB" };
+        }
+
+        static Prompt FilledPrompt()
+        {
+            return new Prompt { HeaderText = "Erase", DriveText = "Drive C:", DriveDescription = "Solid state drive 240GB",
+                WarningText = "All data on the drive will be lost.", InstructionText = "Do you want to continue?" };
+        }
+
+        /// <summary>
+        /// Find searches all descendants, and Single requires exactly one part per name.
+        /// </summary>
+        static Control Part(Control owner, string name)
+        {
+            return owner.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Screen coordinates make parts in different nested containers comparable.
         /// </summary>
         static void AssertLaidOut(Control control, params string[] parts)
         {
             Rectangle whole = control.RectangleToScreen(control.ClientRectangle);
-            var shown = parts.Select(part => control.Controls.Find(part, true).Single()).ToArray();
+            var shown = parts.Select(part => Part(control, part)).ToArray();
             foreach (Control part in shown) {
                 Rectangle bounds = part.RectangleToScreen(part.ClientRectangle);
                 // The failure message includes both rectangles, so a misplaced part can be
@@ -43,7 +70,7 @@
                 int helps = 0;
                 header.HelpClicked += () => helps++;
                 // The help button sits in a nested container, so the search is recursive.
-                var help = header.Controls.Find("button_help", true).Single();
+                var help = Part(header, "button_help");
                 Look.Raise(help, "OnMouseClick", Look.Left);
                 Assert.Equal(1, helps);
                 // The private tool_tip field is read by reflection, and its text must equal the
@@ -57,10 +84,19 @@
         [Fact]
         public void HeaderShowsEachPartInItsOwnPlace()
         {
-            var header = new ActivityHeader { HeaderText = "Drive details", DriveName = "Solid state drive 240GB" };
+            var header = NamedHeader();
             using (Look.Show(header))
-                AssertLaidOut(header, "label_title", "button_home", "button_back", "button_help", "picture_drive",
-                    "label_drive", "label_drive_name", "picture_divider", "panel_bottom");
+                AssertLaidOut(header, HeaderParts);
+        }
+
+        [Fact]
+        public void HeaderShowsItsTextInItsLabels()
+        {
+            var header = NamedHeader();
+            using (Look.Show(header)) {
+                Assert.Equal("Drive details", Part(header, "label_title").Text);
+                Assert.Equal("Solid state drive 240GB", Part(header, "label_drive_name").Text);
+            }
         }
 
         [Fact]
@@ -82,11 +118,32 @@
         }
 
         [Fact]
+        public void HideLabelKeepsTheOtherPartsInTheirOwnPlace()
+        {
+            var header = NamedHeader();
+            using (Look.Show(header)) {
+                header.HideLabel = true;
+                Application.DoEvents();
+                // The drive label has left the control, so it cannot be looked up by name.
+                AssertLaidOut(header, HeaderParts.Where(part => part != "label_drive").ToArray());
+            }
+        }
+
+        [Fact]
         public void HideBackHidesTheBackButtonOnly()
         {
             var header = new ActivityHeader { HideBack = true };
             using (Look.Show(header))
                 Assert.Equal(new[] { "button_help", "button_home" }, Look.Shown(header.button_home.Parent));
+        }
+
+        [Fact]
+        public void HideBackKeepsTheOtherPartsInTheirOwnPlace()
+        {
+            var header = NamedHeader();
+            header.HideBack = true;
+            using (Look.Show(header))
+                AssertLaidOut(header, HeaderParts.Where(part => part != "button_back").ToArray());
         }
 
         [Fact]
@@ -107,11 +164,22 @@
         [Fact]
         public void PromptShowsEachPartInItsOwnPlace()
         {
-            var prompt = new Prompt { HeaderText = "Erase", DriveText = "Drive C:", DriveDescription = "Solid state drive 240GB",
-                WarningText = "All data on the drive will be lost.", InstructionText = "Do you want to continue?" };
+            var prompt = FilledPrompt();
             using (Look.Show(prompt))
-                AssertLaidOut(prompt, "label_title", "picture_drive", "label_drive", "label_drive_name", "picture_divider",
-                    "label_warning", "label_instruction", "button_no", "button_yes");
+                AssertLaidOut(prompt, PromptParts);
+        }
+
+        [Fact]
+        public void PromptShowsItsTextInItsLabels()
+        {
+            var prompt = FilledPrompt();
+            using (Look.Show(prompt)) {
+                Assert.Equal("Erase", Part(prompt, "label_title").Text);
+                Assert.Equal("Drive C:", Part(prompt, "label_drive").Text);
+                Assert.Equal("Solid state drive 240GB", Part(prompt, "label_drive_name").Text);
+                Assert.Equal("All data on the drive will be lost.", Part(prompt, "label_warning").Text);
+                Assert.Equal("Do you want to continue?", Part(prompt, "label_instruction").Text);
+            }
         }
 
         [Fact]
@@ -119,7 +187,29 @@
         {
             var prompt = new Prompt { MessageOnly = true };
             using (Look.Show(prompt))
-                Assert.Equal(new[] { "button_no" }, Look.Shown(prompt.Controls.Find("flow_buttons", true).Single()));
+                Assert.Equal(new[] { "button_no" }, Look.Shown(Part(prompt, "flow_buttons")));
+        }
+
+        [Fact]
+        public void MessageOnlyKeepsTheTitleMessageAndNoButtonInTheirOwnPlace()
+        {
+            var prompt = FilledPrompt();
+            prompt.MessageOnly = true;
+            using (Look.Show(prompt))
+                AssertLaidOut(prompt, "label_title", "label_warning", "button_no");
+        }
+
+        [Fact]
+        public void MessageOnlyNoStillRaisesSelectionFalse()
+        {
+            var prompt = FilledPrompt();
+            prompt.MessageOnly = true;
+            using (Look.Show(prompt)) {
+                var chosen = new System.Collections.Generic.List<bool>();
+                prompt.Selection += yes => chosen.Add(yes);
+                Look.Raise(Part(prompt, "button_no"), "OnMouseClick", Look.Left);
+                Assert.Equal(new[] { false }, chosen);
+            }
         }
     }
 }
